In the batch sell level filter, clicking an entry can do the opposite of what its checkmark promises. If the shared level selection has changed since the entry was built, unticking a level can leave it selected for sale, and ticking one can drop it. A click should always give the reverse of the state the entry shows, with the shared selection agreeing afterwards, so players don't sell the wrong medals.

Each MedalBatchSellItemVo takes its selected value once, in the constructor, by asking whether selectedMedalLevel contains its level. The click handler never looks at that value. It asks the shared list again and removes or adds according to what the list holds at that moment. As long as nothing touches the list between building the entry and clicking it, the two answers agree. The list belongs to the medal proxy, though, so any change to it that is not followed by a redraw leaves the entry holding one state while the click acts on another.

Take level 3 with selected true, and suppose the list has since been emptied. The player clicks to untick it. Today Contains(3) is false, so 3 is added, and the redraw brings the entry back ticked, with the level still in the selection. With the new logic the entry goes to false, there is nothing to remove, and the list stays empty. The other direction fails too: selected is false but the list is [3, 4]. Today the click removes 3 and leaves [4], though the player wanted it in. Under the new logic 3 is already there, so the list stays [3, 4] and the rebuilt entry is ticked.

A related weakness is that Remove drops only the first match. If the list ever holds [3, 3], unticking leaves [3] and the entry comes back ticked. I don't know of anything that adds a level twice, but the list is a plain List<int> and does not prevent it. Since the aim is that an unticked level is really gone, I use RemoveAll on that side, and check Contains before Add on the other so the click itself never creates a duplicate.

I considered making selected a property that reads the shared list live. That would not help a checkmark already drawn on screen, and it would break any code that assigns the field. Keeping the public field and letting the click start from it is the smaller and safer choice. The logic goes into the data object, because that is where the recorded state and the level live together. It also flips its own selected value, so a second click arriving before the entry is replaced still reverses the first one instead of repeating it. The handler still asks the panel to redraw every time, which also corrects any other entry that had fallen behind.

The ordinary case gives the same result as now: a level absent from the list is appended at the end, and a level present once is removed. The opening comment describes the click as toggling the level in the list, which is no longer exact, so it needs rewording. A test should pin down both mismatched cases, the duplicate case, and two toggles in a row on the same object returning to the starting selection.

@@ -1,8 +1,8 @@
 /*
  * Level filter entries for batch selling. Each data object records a level, its sprite and label
  * text, and whether the level is in the medal proxy's shared selectedMedalLevel list. Clicking an
- * entry toggles its level in that shared list and asks the batch sell panel to redraw, which
- * rebuilds every entry and the total price.
+ * entry reverses the selection it shows, brings that shared list into line with it and asks the
+ * batch sell panel to redraw, which rebuilds every entry and the total price.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,23 @@
         this.icon = string.Format("level_{0}", level);
         this.labLevel = string.Format("{0}级", level);
         this.selected = Proxy.medalProxy.selectedMedalLevel.Contains(level);
+    }
+
+    // Reverses the recorded selection and makes the shared list agree with it. The decision rests
+    // on the recorded state, not on the list, which may have changed since this object was built.
+    public void toggleSelected()
+    {
+        List<int> selectedMedalLevel = Proxy.medalProxy.selectedMedalLevel;
+        selected = !selected;
+        if (!selected)
+        {
+            // Remove would drop only the first match and could leave the level selected.
+            selectedMedalLevel.RemoveAll(item => item == level);
+        }
+        else if (!selectedMedalLevel.Contains(level))
+        {
+            selectedMedalLevel.Add(level);
+        }
     }
 }
 public class MedalBatchSellItem : BaseItemRender
@@ -45,15 +62,7 @@
 
     private void onClickItem(GameObject go)
     {
-        List<int> selectedMedalLevel = Proxy.medalProxy.selectedMedalLevel;
-        if (selectedMedalLevel.Contains(vo.level))
-        {
-            selectedMedalLevel.Remove(vo.level);
-        }
-        else
-        {
-            selectedMedalLevel.Add(vo.level);
-        }
+        vo.toggleSelected();
         // The entry does not update its own checkmark; the full redraw recreates all entries from
         // the shared list.
         View.medalShopView.medalBatchSellPanel.redraw();
